The item tests check seeded behaviour only once per case. The corrupt-item test never checks that rebuilding the list and applying the same room seed gives the same stats again. The seeded-draw test repeats just one rarity-0 draw. Both rely on every client reproducing the same result from a shared seed, so each should pin that down more firmly: stable repeated application, and a whole ordered run of draws.

J27 sets the room property CorruptData_1 to 1234, calls SetCorruptItems, and reads the resulting Damage as a float. It checks that the name is "- Corrupt Data -", that the damage is non-zero, and that CorruptData_2, which has no seed, gets no Damage key. It then rebuilds the list with InitItemList, turns on UltimateCorruption, and expects Mathf.Abs(damage). That last check only shows the magnitude is kept under a different mode. Nothing checks that applying the same seed a second time, with no mode change, gives exactly the same damage and name. That is the property the whole seeded design rests on. Presumably every client in a room derives corrupt stats from the shared property. If SetCorruptItems drew from a random source that is not reset from the seed, the first call could still pass the present checks while a rebuild gave different numbers.

So, right after the CorruptData_2 check, I rebuild with InitItemList and call SetCorruptItems again under the same property. I assert that the Damage equals the stored damage exactly and that the name is unchanged. The existing UltimateCorruption block then follows unchanged, because it starts with its own InitItemList. For seed 1234 the current test learns only "damage != 0" and that its magnitude is kept under UltimateCorruption. With the new check, a second application must return that same float bit for bit, not merely another non-zero value.

J29 ends by setting MainNetwork.Seed to "abc" and MyFunctions.MyFunctions.Seed to 7. It draws once at rarity 0, resets the seed to 7, and checks that the second draw matches. A single draw cannot show that a sequence repeats, and it says nothing about other rarities. The game probably draws several items in a row from one seed, for example when filling a room, and that run has to match across clients too. I extend the test with a run of five rarity-1 draws after resetting Seed to 7. I reset Seed to 7 again, redraw, and compare each position. Each redraw must also lie in ItemList.Items_1, and the ref rarity must stay 1. Items_2 was cleared earlier in the test, but Items_1 was not, so no fallback should occur at rarity 1. I reset rarity before every call because the ref can be rewritten by a fallback, and a leaked value would change what the next call draws from.

I considered asserting that the five draws differ from one another, or that a different MainNetwork.Seed gives a different run. Neither is guaranteed: a small pool or an unlucky seed could legitimately repeat. The tests check only reproducibility and pool membership. Whether GetRandomItem advances Seed internally still has to be checked. If it does not, the run is five equal items, and the test still holds.

The change is confined to the two test methods. It uses only calls the file already makes, and List<int> is already imported. No existing assertion is loosened.

@@ -74,6 +74,13 @@
 		Assert.NotEqual(0f, damage);
 		Assert.False(ItemList.Items[Id("CorruptData_2")].ContainsKey("Damage"));
 
+		// Rebuilding the list and applying the same seed again must give exactly the same stats,
+		// since every client derives them from the room property.
+		ItemList.InitItemList();
+		ItemList.SetCorruptItems();
+		Assert.Equal(damage, (float)ItemList.Items[Id("CorruptData_1")]["Damage"]);
+		Assert.Equal("- Corrupt Data -", ItemList.Items[Id("CorruptData_1")]["Name"]);
+
 		ItemList.InitItemList();
 		SetProperty("UltimateCorruption", true);
 		ItemList.SetCorruptItems();
@@ -111,5 +118,24 @@
 		// Resetting the seed before each draw must repeat the item.
 		MyFunctions.MyFunctions.Seed = 7;
 		Assert.Equal(first, MyFunctions.MyFunctions.GetRandomItem(ref rarity));
+
+		// A run of seeded draws from another rarity must repeat in the same order, and each draw
+		// must still come from that rarity's pool.
+		List<int> run = new List<int>();
+		MyFunctions.MyFunctions.Seed = 7;
+		for (int i = 0; i < 5; i++)
+		{
+			rarity = 1;
+			run.Add(MyFunctions.MyFunctions.GetRandomItem(ref rarity));
+		}
+		MyFunctions.MyFunctions.Seed = 7;
+		for (int i = 0; i < 5; i++)
+		{
+			rarity = 1;
+			int again = MyFunctions.MyFunctions.GetRandomItem(ref rarity);
+			Assert.Equal(run[i], again);
+			Assert.Contains(again, ItemList.Items_1);
+			Assert.Equal(1, rarity);
+		}
 	}
 }
